SecurityKeyManagerQueryGetIter leaves paging entirely to its callers. Its summary tells them to send Tag empty on the first call, while Tag's own description says not to supply the element at all, and an empty string does put an empty tag element in the request.

The request should be able to run an iteration through to its last page, fetching pages only as they are consumed and letting a caller stop early and resume. Stepping by hand should stay possible. An empty Tag should mean no tag, and read back as null. The documentation should agree with this.

The class describes itself as the paged form of the key-manager query, yet all it offers for paging is a plain Tag property. The summary explains the protocol in prose: start with Tag empty, then pass back each NextTag until none is returned. Every caller who wants more than one page has to turn that sentence into a loop, including the decision about when to stop. That is the one piece of behaviour specific to this request, so it belongs here.

The prose is also misleading. The class summary says to send Tag empty, but the property's description says that to start an iteration the element must not be supplied. Those differ on the wire. XmlSerializer leaves out a string element whose value is null, but writes an empty element for an empty string. Tag is an auto-property, so whatever is assigned goes straight through. How the server treats an empty tag element still has to be checked, but the documented contract is to leave it out.

I start with the property, because the loop depends on it. Tag gets a backing field, and its setter turns an empty string into null. With Tag set to an empty string, the present property reads back as an empty string and the request carries an empty tag element. With the new setter it reads back as null and the element is absent, exactly as if Tag had never been touched. A value such as "abc" is stored and sent unchanged either way. The alternative is a companion Specified flag, but null already has the right meaning for a string, and a flag would be a second piece of state to keep in step.

On top of that I want a small step method, ContinueFrom, which takes the tag from the page just received, assigns it and reports whether there is another page. Given "abc" it leaves Tag at "abc" and returns true; given null or an empty string it leaves Tag null and returns false. Clearing Tag at the end means the same object can be used to start over. I prefer changing the request in place to building a fresh one for each page: a copy would have to carry over DesiredAttributes, MaxRecords and anything the NaApi base class may hold, and a forgotten setting would quietly change the later pages.

The full iteration is then ReadPages, an iterator that sends the request, continues from the tag in the result and yields the page. This class does not know how a request reaches the filer, so the caller supplies that as a delegate. A second delegate picks the next tag out of the result, which keeps this request from depending on the shape of SecurityKeyManagerQueryGetIterResult. The return type needs System.Collections.Generic; Func comes from System, which is already imported.

The order inside the loop matters. I move Tag on before yielding the page, not after. Suppose three pages come back with next tags "a", "b" and null. A caller who stops after the first page leaves Tag at "a", so a later enumeration begins with the second page. If the move came after the yield, stopping there would leave Tag at null and the first page would be read again. If the send delegate throws, Tag has not moved, so enumerating again asks for the same page. Once the third page has been handed out Tag is null, and another enumeration starts from the beginning.

There are limits I accept and document where it helps. The position lives in the request, so two enumerations of one object at the same time would disturb each other. I also do not treat a repeated tag as an error: nothing here says that a tag must differ from page to page, so stopping on equality could cut a valid iteration short.

MaxRecords needs a clarification too. Its description speaks of the records returned in this call, which is unambiguous while one object means one call. Once a single method spans many calls, a reader could take it for a cap on the whole iteration. It remains a page size, with the same documented default of 20, and I say so in its comment.

Tests should pin down the serialized form first: no tag element for null or an empty string, and the exact value for anything else. Then a fake send delegate returning three pages should show three requests carrying no tag, "a" and "b", with Tag null at the end. Two more cases are worth having: stopping after one page and resuming with the second, and a first result without a next tag, which must produce exactly one request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -8,8 +9,9 @@
 namespace GaldaLor.Ontapi.Filer.C.SecurityKeyManager960
 {
     /// <summary>
-    /// Paged form of the key-manager query. Send Tag empty on the first call, then pass back each
-    /// NextTag until none is returned.
+    /// Paged form of the key-manager query. ReadPages runs the whole iteration. To step through it
+    /// by hand, leave Tag unset on the first call, then pass each NextTag to ContinueFrom until it
+    /// returns false.
     /// </summary>
     [XmlRoot("security-key-manager-query-get-iter")]
     public class SecurityKeyManagerQueryGetIter : NaApi<SecurityKeyManagerQueryGetIterResult>
@@ -19,6 +21,12 @@
         /// MaxRecordsSpecified in step with the value.
         /// </summary>
         private long? _maxRecords;
+
+        /// <summary>
+        /// Backing field for Tag. It holds null, never an empty string, when there is no tag to
+        /// send, because the serializer leaves out a string element only when it is null.
+        /// </summary>
+        private string _tag;
 
         /// <summary>
         /// If specified, the 'attributes-list' included in the response will
@@ -39,6 +47,8 @@
         
         /// <summary>
         /// The maximum number of records to return in this call.
+        /// With ReadPages this is the size of each page, not a limit on the
+        /// whole iteration.
         /// Default: 20
         /// </summary>
         [XmlElement("max-records")]
@@ -79,8 +89,50 @@
         /// supply this element. If there are additional records to return, this
         /// element will be returned in the output. Supply the value of this
         /// element on the next call to continue the iteration.
+        /// An empty string counts as not supplied and reads back as null.
         /// </summary>
         [XmlElement("tag")]
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return _tag; }
+            // An empty string would be written as an empty tag element instead of being left out.
+            set { _tag = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Points this request at the page after the one just received. All other settings stay.
+        /// </summary>
+        /// <param name="nextTag">NextTag of the page just received, null or empty if it was the last.</param>
+        /// <returns>
+        /// True if there is another page to request. False if the iteration is over; Tag is then
+        /// cleared, so the request starts from the beginning again.
+        /// </returns>
+        public bool ContinueFrom(string nextTag)
+        {
+            Tag = nextTag;
+            return Tag != null;
+        }
+
+        /// <summary>
+        /// Reads all pages from the current Tag onwards, requesting each one only when it is asked
+        /// for. The position is kept in Tag, so run only one enumeration of a request at a time.
+        /// </summary>
+        /// <param name="send">Sends this request and returns its result.</param>
+        /// <param name="nextTag">Picks the NextTag out of a result.</param>
+        public IEnumerable<SecurityKeyManagerQueryGetIterResult> ReadPages(
+            Func<SecurityKeyManagerQueryGetIter, SecurityKeyManagerQueryGetIterResult> send,
+            Func<SecurityKeyManagerQueryGetIterResult, string> nextTag)
+        {
+            bool more;
+            do
+            {
+                SecurityKeyManagerQueryGetIterResult page = send(this);
+                // Move on before handing out the page, so that a caller who stops early can resume
+                // with the page after it.
+                more = ContinueFrom(nextTag(page));
+                yield return page;
+            }
+            while (more);
+        }
     }
 }
